When a daily sales report arrives with a category that has a count but no amount, conversion quietly turns the gap into a default price. Callers need a way to learn which counted categories lack their amount before converting, without changing what conversion does today.

ToModel is forgiving about amounts: RoundingDown, RoundingUp and the grand total all end in a null-conditional ToPrice followed by the default, and the category amounts take the same route. That is reasonable for a category with nothing in it. It is misleading when the count next to the amount is above zero, because once the model exists, a missing amount probably looks just like a real default price. The DTO is the last place where the two can be told apart.

I could make ToModel throw on such a gap, but the daily report DTOs call it as FiscalInfo?.ToModel() and rely on it going through, so a stricter conversion would break input that is accepted now. Instead I add GetMissingAmounts, a separate query that a caller may run first. It is a method and not a property, because a new property on a DTO would probably end up in the serialized form. It returns the names of the affected amount fields, which tells a caller more than a bare yes or no.

Take TicketsCount 3 with a null TicketsAmountIncludingVat. Today ToModel gives a count of 3 and the default price, with no sign that anything was absent. It still does, but GetMissingAmounts returns a list holding "TicketsAmountIncludingVat". With TicketsCount 0 and the same null amount the list is empty, since there is nothing to price. The grand total and the two roundings have no count to compare with, so I leave them out rather than guess whether their absence matters.

The comment in Create that says what a new category needs has to mention this method as well, or the next category would be skipped silently. Tests should pin down the counted gap, the zero count, a counted category with its amount present, and several gaps at once, which come back in the order the categories are listed. One more should confirm that ToModel still accepts a counted category without an amount.

@@ -127,6 +127,28 @@
         }
 
         /// <summary>
+        /// Names the amount fields that are null although the count of their category is above
+        /// zero. ToModel fills these with the default price, so check here before converting.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetMissingAmounts()
+        {
+            return new[]
+            {
+                TicketsCount > 0 && TicketsAmountIncludingVat == null ? nameof(TicketsAmountIncludingVat) : null,
+                InvalidTicketsCount > 0 && InvalidTicketsAmountIncludingVat == null ? nameof(InvalidTicketsAmountIncludingVat) : null,
+                InvoiceTicketsCount > 0 && InvoiceTicketsAmountIncludingVat == null ? nameof(InvoiceTicketsAmountIncludingVat) : null,
+                PositiveTicketItemsCount > 0 && PositiveTicketItemsAmountIncludingVat == null ? nameof(PositiveTicketItemsAmountIncludingVat) : null,
+                ReturnedContainerTicketItemsCount > 0 && ReturnedContainerTicketItemsAmountIncludingVat == null ? nameof(ReturnedContainerTicketItemsAmountIncludingVat) : null,
+                ReturnedTicketItemsCount > 0 && ReturnedTicketItemsAmountIncludingVat == null ? nameof(ReturnedTicketItemsAmountIncludingVat) : null,
+                CorrectionTicketItemsCount > 0 && CorrectionTicketItemsAmountIncludingVat == null ? nameof(CorrectionTicketItemsAmountIncludingVat) : null,
+                DiscountTicketItemsCount > 0 && DiscountTicketItemsAmountIncludingVat == null ? nameof(DiscountTicketItemsAmountIncludingVat) : null,
+                AdvanceTicketItemsCount > 0 && AdvanceTicketItemsAmountIncludingVat == null ? nameof(AdvanceTicketItemsAmountIncludingVat) : null,
+                CreditTicketItemsCount > 0 && CreditTicketItemsAmountIncludingVat == null ? nameof(CreditTicketItemsAmountIncludingVat) : null,
+                VoucherTicketItemsCount > 0 && VoucherTicketItemsAmountIncludingVat == null ? nameof(VoucherTicketItemsAmountIncludingVat) : null,
+            }.Where(name => name != null).ToList();
+        }
+
+        /// <summary>
         /// Builds the DTO from a model and rejects null with ArgumentNullException. Every amount
         /// goes through PriceDto.Create with no presence check, unlike ToModel, which guards each
         /// amount with a null-conditional call.
@@ -142,7 +164,7 @@
             var vatIncomes = model.VatIncomes?.Select(VatIncomeDto.Create).ToList();
             // The field order here mirrors ToModel. A new category needs its count and amount
             // added here, in ToModel and as a pair of properties; a field left out of a mapping is
-            // not copied.
+            // not copied. GetMissingAmounts needs a line for the new category too.
             return new DailySalesReportFiscalInfoDto
             {
                 TicketsCount = model.TicketsCount,
